A contract can list several meters, but the readings we build for LoadData and GetCurrentRegisterValues always credit every register to the first configured meter. When the gateway's readings table says which meter a row comes from, that information is dropped. Readings of the same register from different meters then land in one meter reading under the wrong meter id.

Each row that names its meter should be attributed to that meter, with one meter reading per register and meter. Rows that name no meter should keep today's behaviour, so single-meter contracts export exactly as before.

MeterReadings turns the rows of the "readings" table into MeterReading objects. Today it takes `contract.Meters.FirstOrDefault()` once and uses that value everywhere. It goes into the MeterReadingId, the single Meter in the Meters list, and the QualifiedLogicalName. Rows are grouped only by their first cell, the OBIS code. The contract itself can carry several meters, since the meters field is split on commas, but nothing in the readings path can ever refer to the second one.

This is a problem as soon as a contract covers more than one meter. Suppose the readings table carries a seventh cell naming the meter. Rows for the same OBIS code from two meters fall into one group today. Their interval readings are interleaved in one IntervalBlock, and the block's Duration is measured from the first to the last row of the mixed group. The whole block is then labelled with the first meter. The consumer of the XML cannot separate them again, and the register's values look doubled or jumbled.

I want each row to say which meter it belongs to when the page supplies that. A row with a non-empty seventh cell (index 6) belongs to the meter named there, after trimming. A row with only the six documented cells, or an empty seventh cell, belongs to the first configured meter, exactly as now. A small static helper that takes the row and that fallback keeps the rule in one place, so both callers get the same behaviour through MeterReadings without changes of their own.

Grouping then uses the pair of OBIS code and meter instead of the OBIS code alone. A named value tuple works well as the key. ValueTuple equality goes through the default comparer for each element, so a null meter, which happens when the contract lists no meters, still groups correctly. Each group keeps the order in which its pair first appears, like GroupBy does today for the code. Inside the projection I take the meter from the key. The OBIS code that used to be `register.Key` becomes `register.Key.Obis` in the id, the ObisCode and the logical name. The unit still comes from the group's first row, and the duration still runs from the group's first to its last reading. Now that a group holds one meter only, that duration is also meaningful.

I considered another approach: list all configured meters in each MeterReading's Meters list and keep grouping by OBIS alone. That would leave mixed readings inside one block and still give a MeterReadingId naming one arbitrary meter. It also says nothing about which value came from where, so it does not fix the mix-up. I also considered rejecting rows whose meter is not among the contract's meters. That would turn a page the gateway considers valid into a failed load through Run. I prefer to take the gateway's word for the meter id.

Two examples. Take a contract with meters "1EMH001, 1EMH002", metering point MP1, and two rows for "1-0:1.8.0*255". Both have unit 30 and status 0. The first row has six cells. The second row carries "1EMH002" as a seventh cell and a time one quarter hour later. Under the present lines there is one MeterReading with id "1-0:1.8.0*255.1EMH001.MP1", and it holds both readings with a Duration of 900 seconds. Under the new lines there are two MeterReadings: "1-0:1.8.0*255.1EMH001.MP1" with the first reading and "1-0:1.8.0*255.1EMH002.MP1" with the second. Each has a Duration of 0 and its own meter in Meters and QualifiedLogicalName. For a table where no row has a seventh cell, every row maps to the first meter. The pair key is then equivalent to the old OBIS key, and the output is identical to today's.

On edge cases: a seventh cell of only whitespace counts as absent, so a padded empty column does not produce a meter named by spaces. Apart from cell 6, the new path indexes only cells 0 through 5 as before. Cell 6 is read only after checking the row's count, so a six-cell row cannot throw here. Rows shorter than six cells still throw in the IntervalReading projection exactly as now. If a gateway already sends a seventh cell with other content, those readings would now be split by it. The documented row layout lists only six cells, so that is probably not the case, but it is worth checking against a real page.

The comments must follow the code. The summary of MeterReadings gains the optional meter column and says "one meter reading per register and meter". The comment on the first meter becomes a comment on the fallback. The grouping comment names the pair rather than the OBIS code alone. The claim that First never throws remains true, because every group still holds at least one row.

Neither LoadData nor GetCurrentRegisterValues needs to change. Both pass the contract and the table rows exactly as before, and the method's signature stays the same.

A test should feed a table with mixed six- and seven-cell rows for one OBIS code and assert two MeterReadings with the right ids, meters and reading counts. A second test should assert that an all-six-cell table gives the same ids as before. A third should cover a contract with no meters, where the id keeps its empty meter segment. A whitespace-only seventh cell should fall back to the first meter.

@@ -335,16 +335,21 @@
             };
         }
 
-        /// <summary>Rows of OBIS code, time, value, unit, PTB status and gateway status; one meter reading a register.</summary>
+        /// <summary>
+        /// Rows of OBIS code, time, value, unit, PTB status, gateway status and, optionally, the
+        /// meter id; one meter reading per register and meter.
+        /// </summary>
         private static List<MeterReading> MeterReadings(ContractInfoCaltetia contract, List<List<string>> rows)
         {
-            // Only the first configured meter is used. With no meters, it is null and its place in
-            // the ids below is empty.
-            var meter = contract.Meters.FirstOrDefault();
-            // Rows are grouped by OBIS code, and groups keep the order in which each code first
-            // appears. Every group has at least one row, so First below does not throw.
-            return rows.GroupBy(row => row[0]).Select(register =>
-            {
+            // A row without a meter cell, or with an empty one, belongs to the first configured
+            // meter. With no meters configured, that is null and its place in the ids below is
+            // empty.
+            var defaultMeter = contract.Meters.FirstOrDefault();
+            // Rows are grouped by OBIS code and meter, and groups keep the order in which each
+            // pair first appears. Every group has at least one row, so First below does not throw.
+            return rows.GroupBy(row => (Obis: row[0], Meter: MeterOf(row, defaultMeter))).Select(register =>
+            {
+                var meter = register.Key.Meter;
                 var readings = register.Select(row => new IntervalReading
                 {
                     TimePeriod = new Interval { Start = HtmlParser.ParseTime(row[1]).Value },
@@ -356,13 +361,13 @@
                 var start = readings.First().TimePeriod.Start;
                 return new MeterReading
                 {
-                    MeterReadingId = $"{register.Key}.{meter}.{contract.MeteringPointId}",
+                    MeterReadingId = $"{register.Key.Obis}.{meter}.{contract.MeteringPointId}",
                     Meters = new List<Meter> { new Meter { MeterId = meter } },
                     ReadingType = new ReadingType
                     {
-                        ObisCode = register.Key,
+                        ObisCode = register.Key.Obis,
                         Uom = (Uom)int.Parse(register.First()[3], CultureInfo.InvariantCulture),
-                        QualifiedLogicalName = $"{register.Key}.{meter}.sm",
+                        QualifiedLogicalName = $"{register.Key.Obis}.{meter}.sm",
                         MeasurementPeriod = contract.CapturePeriod,
                     },
                     IntervalBlocks =
@@ -381,6 +386,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The meter named in a reading row's seventh cell, trimmed. A row with only six cells, or
+        /// with an empty or blank seventh cell, falls back to the given meter.
+        /// </summary>
+        private static string MeterOf(List<string> row, string fallback)
+        {
+            return row.Count > 6 && !string.IsNullOrWhiteSpace(row[6]) ? row[6].Trim() : fallback;
+        }
+
         /// <summary>The time with its offset; a time of unspecified kind counts as local.</summary>
         private static string Iso(DateTime time) => new DateTimeOffset(time).ToLocalTime().ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
     }
